The text block formatter spells out how an output line is written twice, once for full lines and once for the remainder, and works out a position within a line by a roundabout calculation. Any change to the line layout has to be made in both spots, and a miss would leave the last line different. Describe each rule once, with output staying exactly as it is.

An output line is the indent, a slice of sourceUntrimmed and the newline marker. Today that sequence exists twice: in the loop over linesCount full lines, and again after the loop for the lastLineLength characters that remain. The only real difference between the two is the slice length. The cause is that linesCount counts full lines only, so the final line falls outside the loop and needs its own three Append calls. Someone who alters the indent or the line ending in one copy can easily forget the other.

The simplest cure is to let linesCount mean every line that gets written, which is the integer quotient plus one, and to take the smaller of lineLength and what is left from the current start as the slice length. A small helper that appends one line would also remove the repetition, but it would still need two call sites and the separate remainder calculation. One loop states the rule in one place, and I keep Substring so the slicing itself works as before.

The case to be careful with is a length that divides evenly. With lineLength 10, a 25-character source currently gives linesCount 2 and lastLineLength 5; the new code gives linesCount 3 with slices of 10, 10 and 5. A 20-character source currently gives 2 and 0, so the last line holds only the indent and the marker; the new code again gives 3, and the third slice starts at 20 with length 0, which Substring accepts. That trailing indent-only line looks odd, but it is existing output, so rounding the division up instead of adding one would be wrong here. An empty sourceUntrimmed still yields a single line, since 0 / 10 + 1 is 1.

The padding code has a smaller case of the same untidiness. It computes linesDisplayed only to multiply it back and subtract, which is a remainder spelled out by hand. For a marker at index 13 with lineLength 10 it gets 1, then 13 - 10 = 3; 13 % 10 gives 3 directly. The index is never negative inside that code, so the two forms agree for every marker. I keep the name posOnLine because the comment above explains the padding through it, and that comment stays correct. The builder's capacity expression can stay as written; it now allows for the final marker too, which affects only the initial allocation.

Existing tests compare the formatted text exactly and expect an ArgumentException when width and indent are both 6, and neither expectation should move. The cases worth pinning down are a length just short of a full line, an exact multiple that ends in the indent-only line, and a kept marker both in the middle and at the very start of a line, where posOnLine is 0 and the padding is a whole lineLength.

@@ -40,30 +40,26 @@
           // and a marker at index 13, posOnLine is 3, so the marker becomes 7 whitespace
           // characters and the next text starts at index 20. A marker at the very start of a line
           // becomes a whole blank line.
-          int linesDisplayed = pos / lineLength;
-          int posOnLine = pos - linesDisplayed * lineLength;
+          int posOnLine = pos % lineLength;
           sourceUntrimmed = sourceUntrimmed.Remove(pos, oOptions.NewLineMarker.Length);
           sourceUntrimmed = sourceUntrimmed.Insert(pos, new string(oOptions.WhiteSpace, lineLength - posOnLine));
         }
       }
 
-      int linesCount = sourceUntrimmed.Length / lineLength;
-      int lastLineLength = sourceUntrimmed.Length % lineLength;
+      // All full lines plus one for the remainder, which is always written. A 25-character source
+      // with lineLength 10 gives two full lines and one of 5 characters, while a 20-character
+      // source ends with a line holding only the indent.
+      int linesCount = sourceUntrimmed.Length / lineLength + 1;
 
       StringBuilder result = new StringBuilder(sourceUntrimmed.Length + linesCount * oOptions.NewLineMarker.Length);
       for (int line = 0; line < linesCount; ++line)
       {
+        int start = line * lineLength;
+        int length = Math.Min(lineLength, sourceUntrimmed.Length - start);
         result.Append(sTextIdent);
-        result.Append(sourceUntrimmed.Substring(line * lineLength, lineLength));
+        result.Append(sourceUntrimmed.Substring(start, length));
         result.Append(oOptions.NewLineMarker);
       }
-
-      // The remainder is always written as a final line. A 25-character source with lineLength 10
-      // gives two full lines and one of 5 characters, while a 20-character source ends with a line
-      // holding only the indent.
-      result.Append(sTextIdent);
-      result.Append(sourceUntrimmed.Substring(linesCount * lineLength, lastLineLength));
-      result.Append(oOptions.NewLineMarker);
 
       return result.ToString();
     }
